Assigning `baseAddress` on a `TraceChannel` after construction changes only the address the channel reports. `splitAddresses` keeps the values worked out in the constructor, so a Modbus read driven by it still fetches registers from the old location, and the trace silently fills with the wrong data.

The split addresses should always match the current base address, for short traces read in one pass as well as for long ones. The way a length is divided into reads must stay as it is, and a newly constructed channel must expose the same addresses and lengths as today.

`TraceChannel` holds the same piece of information twice. `baseAddress` is a settable property that says where the trace starts, and `splitAddresses` says where each Modbus read starts. The constructor derives the second from its `address` argument, but the setter of `baseAddress` only stores the new value in `_baseAddress`. After any later assignment the two disagree, and the constructor's own comment admits that the split addresses are not recomputed.

This matters because the split arrays are what a read uses. `ModbusInterface` loops over `splitLengths` and takes each start address from `splitAddresses`, so it never notices that `baseAddress` has moved. Nothing fails in that case: the old registers are presumably still readable, and their values land in `data` as if they belonged to the new location. A public setter that looks effective but has no influence on the read is worse than no setter at all.

A concrete case is a channel built with address 4504 and length 192. The length exceeds 120, so the present constructor makes two reads of 96 values, starting at 4504 and 4600. If `baseAddress` is then set to 4696, the property returns 4696 while `splitAddresses` still holds 4504 and 4600. With the new setter the array becomes 4696 and 4792, and `splitLengths` remains 96 and 96.

Short traces have the same fault. A channel of 50 values at 2554 takes the `else` branch, which stores a single split address of 2554 and a single length of 50. Moving it to 2604 today leaves that one entry at 2554. The new code has to cover this case too, so I do not want a solution that only touches the branch for long traces.

The cause is that one block in the constructor computes two things with different inputs. The lengths depend only on `length` and `maxModbusData`, whereas the addresses depend on the base address and on those lengths. Once they are separated, the setter can redo just the part that depends on the address. I therefore split the block into `DivideLength`, which runs once, and `PlaceReads`, which runs on every assignment of `baseAddress`.

I considered shifting the existing entries by the difference between the old and new base address. That would work arithmetically, but it needs a special first step in the constructor, and it makes each result depend on the previous one. Placing the reads from the address and the lengths is just as short and has no such history. Making `baseAddress` read-only would also remove the mismatch, but it would break any code that assigns it.

Another option is to compute the addresses inside the `splitAddresses` getter. The reader in `ModbusInterface` indexes that property once per pass, so each pass would allocate an array only to use one element of it. Storing the result in `_splitAddresses` when the address changes keeps the getter as cheap as the other locked getters in this class.

Locking needs some care, because `baseAddress` is already guarded by `dataMutex`. I update `_baseAddress` and `_splitAddresses` inside the same `lock` block, and the new `splitAddresses` getter takes the same lock. Each assignment builds a fresh array instead of overwriting the old one, so code that has already fetched the array keeps a consistent set of addresses. `splitLengths` never changes after construction, so it becomes a get-only property and needs no lock.

One limit remains. Because `ModbusInterface` fetches `splitAddresses` again for every pass, a base address assigned in the middle of a multi-pass read would give the remaining passes the new addresses. The number of passes is fixed, so no index can go out of range, but that one trace could mix two locations. Whether anything assigns the address while a read is running still has to be checked; the caller would have to coordinate that, since a lock around one property cannot.

The order of assignments in the constructor has to change. Today `baseAddress` is assigned first, but its setter will now need `splitLengths`, which would still be null at that point. I move the assignment to the end, after `DivideLength` has run, and leave a comment that explains the order. The `data` array is still allocated before any division, so a negative length keeps failing at the allocation.

The division itself must give the same results. The present code divides as `double`, adds one if there is a fraction, and truncates, which is rounding up. I do the same with integer division and a remainder test. For 250 values, 250 / 120 is 2 with a remainder, so there are 3 reads; 250 / 3 is 83 with remainder 1, and the lengths are 84, 83 and 83. From address 1000 the reads start at 1000, 1084 and 1167, as they do now.

The boundaries stay put as well. A length of 120 or less, including zero, returns one entry holding that length, which matches the present `else` branch. A length of 240 is an exact multiple, so it gives two reads of 120 and no extra pass. A length of 121 gives 61 and 60. The constructor's `DataMisalignedException` goes away, because `PlaceReads` sizes its result from `lengths.Length` and the two arrays cannot differ in length. With that exception and the `List<int>` locals gone, the two `System` imports have no use left.

I deliberately leave the lengths tied to the constructor argument, even though `data` can be replaced by an array of another size. The number of registers belongs to the device's layout, not to whichever array is currently stored. If the lengths followed `data`, the number of passes could also change under a running read, which would be a new failure. The comment on `splitLengths` states this so that nobody expects otherwise.

Tests should first pin construction: the lengths and addresses for 0, 50, 120, 121, 240 and 250 values. Then they should assign `baseAddress` and check both arrays, once for a single-pass channel and once for a channel with an uneven division. For 250 values moved from 1000 to 2000, the expected addresses are 2000, 2084 and 2167 with unchanged lengths. A last case should hold the old array across the assignment and confirm that its contents are untouched.

@@ -1,6 +1,4 @@
 using PassiveControllerEntities;
-using System;
-using System.Collections.Generic;
 
 namespace ParameterManager
 {
@@ -21,6 +19,10 @@
         /// </summary>
         private int _baseAddress;
 
+        /// <summary>
+        /// Assigning a new address also moves the split addresses, under the same lock, so that
+        /// the next reading is taken from the new location.
+        /// </summary>
         public int baseAddress
         {
             get
@@ -35,6 +37,7 @@
                 lock (dataMutex)
                 {
                     _baseAddress = value;
+                    _splitAddresses = PlaceReads(value, splitLengths);
                 }
             }
         }
@@ -94,15 +97,30 @@
         }
 
         /// <summary>
+        /// Start address of each modbus reading, always derived from the current base address
+        /// </summary>
+        private int[] _splitAddresses;
+        /// <summary>
         /// Allows division of reading of data with amount of data in each reading greater than capabilities of the modbus
-        /// </summary>
-        public int[] splitAddresses { get; private set; }
+        /// A change of baseAddress publishes a new array; an array fetched earlier is not modified.
+        /// </summary>
+        public int[] splitAddresses
+        {
+            get
+            {
+                lock(dataMutex)
+                {
+                    return _splitAddresses;
+                }
+            }
+        }
 
         /// <summary>
         /// Allows division of reading of data with amount of data in each reading greater than capabilities of the modbus
         /// Required under condition that trace size exceeds modbus packet size
-        /// </summary>
-        public int[] splitLengths { get; private set; }
+        /// Fixed by the length given at construction; neither baseAddress nor data changes it.
+        /// </summary>
+        public int[] splitLengths { get; }
 
         public double Minimum()
         {
@@ -139,72 +157,72 @@
         private object dataMutex = new object();
 
         /// <summary>
-        /// Split addresses are computed once from the address given here; setting baseAddress later
-        /// does not recompute them.
+        /// The length given here decides how the trace is divided into reads; the address only
+        /// decides where they start and can be changed later through baseAddress.
         /// </summary>
         public TraceChannel(int address, int length, string description, DataCategory category) 
         {
-            this.baseAddress = address;
             this.description = description;
             this.data = new double[length];
             this.category = category;
 
-            // A trace of up to 120 values, including zero, is read in one pass from the base
-            // address.
-            if(length > maxModbusData) 
-            {
-                // Number of reads is length / 120 rounded up: 250 values give 2.083..., which
-                // becomes 3 reads.
-                double amountPass = ((double)length) / maxModbusData;
-
-                if (amountPass % 1 != 0) 
-                {
-                    amountPass += 1;
-                }
-
-                int amountPassInt = ((int)amountPass);
-
-                // Reads are balanced rather than filled to 120: 250 over 3 reads gives a base of
-                // 83 with remainder 1, so lengths are 84, 83, 83.
-                int lengthDivisionFactor = length / amountPassInt;
-                int lengthDivisionFactorPlusOneNeeded = length - (lengthDivisionFactor * amountPassInt);
-                List<int> splitAddresses = new List<int>();
-                List<int> splitLengths = new List<int>();
-                int currentAddress = address;
-
-                for( int i = 0; i < amountPassInt; i++)
-                {
-                    // The first remainder reads take one extra value so the lengths sum exactly to
-                    // length and no read exceeds 120.
-                    if (i < lengthDivisionFactorPlusOneNeeded) 
-                    { 
-                        splitAddresses.Add(currentAddress);
-                        splitLengths.Add(lengthDivisionFactor + 1);
-                        // Each read starts right after the previous one, so the reads cover the
-                        // address range without gaps or overlap.
-                        currentAddress += (lengthDivisionFactor + 1);
-                    }
-                    else
-                    {
-                        splitAddresses.Add(currentAddress);
-                        splitLengths.Add(lengthDivisionFactor);
-                        currentAddress += (lengthDivisionFactor);
-                    }
-                }
-
-                this.splitAddresses = splitAddresses.ToArray();
-                this.splitLengths = splitLengths.ToArray();
-
-                if(this.splitAddresses.Length != this.splitLengths.Length)
-                {
-                    throw new DataMisalignedException("Error in initializing trace channel");
-                }
-            }
-            else
-            {
-                this.splitAddresses = new int[]{ address };
-                this.splitLengths = new int[] { length };
-            }
+            // The lengths must be known first: assigning baseAddress places the reads by them.
+            this.splitLengths = DivideLength(length);
+            this.baseAddress = address;
+        }
+
+        /// <summary>
+        /// Divides a trace into reads that each fit into one modbus reading
+        /// </summary>
+        private static int[] DivideLength(int length)
+        {
+            // A trace of up to 120 values, including zero, is read in one pass.
+            if (length <= maxModbusData)
+            {
+                return new int[] { length };
+            }
+
+            // Number of reads is length / 120 rounded up: 250 values need 3 reads.
+            int amountPass = length / maxModbusData;
+
+            if (length % maxModbusData != 0)
+            {
+                amountPass += 1;
+            }
+
+            // Reads are balanced rather than filled to 120: 250 over 3 reads gives a base of
+            // 83 with remainder 1, so lengths are 84, 83, 83.
+            int lengthDivisionFactor = length / amountPass;
+            int lengthDivisionFactorPlusOneNeeded = length % amountPass;
+            int[] lengths = new int[amountPass];
+
+            for (int i = 0; i < amountPass; i++)
+            {
+                // The first remainder reads take one extra value so the lengths sum exactly to
+                // length and no read exceeds 120.
+                lengths[i] = i < lengthDivisionFactorPlusOneNeeded ? lengthDivisionFactor + 1 : lengthDivisionFactor;
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Gives the start address of each read for a trace that begins at the given address
+        /// </summary>
+        private static int[] PlaceReads(int address, int[] lengths)
+        {
+            int[] addresses = new int[lengths.Length];
+            int currentAddress = address;
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // Each read starts right after the previous one, so the reads cover the
+                // address range without gaps or overlap.
+                addresses[i] = currentAddress;
+                currentAddress += lengths[i];
+            }
+
+            return addresses;
         }
     }
 }
